On the alarms page the alarms panel and the credit panel are both docked to fill the same space, so one always hides the other. A derived device window that wants only one of them, or both readable at once, has to work out visibility, docking and child order for itself.

Let a derived window state which arrangement it wants: alarms alone, credit alone, or alarms above credit with the page shared evenly, also after a resize. A window that states nothing must look exactly as it does today. An undefined choice should be rejected.

The alarms page holds two panels, and the comment on panel_credit1 states the situation plainly: it shares tab_alarms with panel_alarms, both are docked to fill, and which one shows depends on child order and visibility. In effect the page has one visible slot and two candidates for it, with no explicit statement anywhere of which candidate is meant to win.

The controls are protected, and the comment above them says derived device GUIs may toggle the panels declared here. So a derived window can already hide one panel by hand. What it cannot do easily is show both, because that takes a change of docking, a suitable height and the right child order together. Missing any one of the three leaves a panel covered or squeezed to nothing.

I want the derived class to state an intent and the base class to carry out the mechanics. A small nested enumeration with four values covers the useful cases: Overlaid for the present arrangement, AlarmsOnly, CreditOnly and Split. A protected property named AlarmsPageLayout takes the choice. Everything stays protected, in line with the fields, since the choice belongs to device windows and not to outside callers.

The obvious alternative is two booleans, one per panel. That allows a combination with neither panel shown, and it still says nothing about whether two visible panels overlap or sit one above the other. Another option is a new constructor argument, but Dev_gsm500 derives from this class and any signature change would have to be made compatible for it. A property set after the base constructor returns avoids that question altogether.

Compatibility rests on the default. The backing field starts as Overlaid, and neither constructor applies a layout. The arranging code runs only when somebody assigns the property, so a window that sets Visible on a panel itself keeps exactly the result it gets now. Dev_gsm500 probably does something of that kind, though that is an inference and worth checking; it holds either way, because nothing overrides it unasked.

For the split, docking order is the subtle part. Windows Forms lays out docked children from the back of the child order to the front, and each docked edge takes its strip from what is left. The credit panel therefore has to be behind the alarms panel, so that it claims the bottom strip first and the alarms panel fills the remainder. If the order were reversed, the alarms panel would fill the whole area and the credit panel would lie on top of its lower half.

I use SendToBack on the credit panel instead of BringToFront on the alarms panel. A derived window may have added a panel of its own to this page, which the comment on the fields invites, and raising the alarms panel could cover it. Lowering the credit panel disturbs less. I do it only for the split, because the single-panel choices do not depend on order and the overlaid one should not gain a new opinion about which panel is in front.

Height needs care as well. A panel that was filling the page keeps its filled height when its docking changes to the bottom edge, so it would still take the entire page and leave no room for the alarms. I set the height to half of the page's DisplayRectangle, which already excludes padding, so the two panels share the area that docking actually uses.

Take a page whose display area is 605 by 356, starting at 3, 3. Under the present arrangement both panels get 605 by 356 at that same point, and only the front one can be read. With Split, the credit panel gets 356 / 2 = 178 and sits at y 181, while the alarms panel occupies the 178 above it, from y 3. With an odd height such as 355, integer division gives credit 177 and the alarms panel takes the remaining 178, so no gap appears.

A height computed once goes stale, because docking to the bottom keeps a fixed height while the page grows or shrinks. If that 356 area becomes 500, the credit panel would stay at 178 and the alarms panel would take 322. I subscribe to SizeChanged on tab_alarms in the full constructor, after InitializeComponent has created the page, and recompute the half there, which gives 250 and 250. This also covers a page that only receives its final size when it is first selected. For every other layout the handler returns without touching anything.

The parameterless constructor creates no controls, so every control field is null there. Assigning the property on such an instance should not fail, as the choice itself is harmless. The arranging method returns early when tab_alarms is null, and the value is simply remembered. I extend the comment on that constructor to say so, because a reader might otherwise expect the choice to have some visible effect later.

An integer cast to the enumeration could carry a value that has no meaning. Without a check, it would behave like the overlaid layout, since both panels would be made visible and docked to fill, and the mistake would be hard to trace. The setter throws InvalidEnumArgumentException, the usual answer in this framework, and it does so before storing anything, so a rejected value leaves the earlier choice in place. The exception lives in System.ComponentModel, so it brings in no new dependency.

Assigning Overlaid after another choice makes both panels visible and docks both to fill again. It does not restore any visibility that a derived class had set by hand before, and I think that is right: once the property is used, it owns those settings. One limit remains: if the credit panel sizes itself automatically, a bottom dock would follow its preferred height and not the half, so that should be checked on the real panel. Content that needs more than half a page may also be clipped, which the device window has to weigh when it chooses the split.

A test would derive a small class and exercise the property. It should pin that an untouched window keeps both panels docked to fill, that each single choice leaves only its own panel shown once the window is displayed and the page selected, and that Split gives two non-overlapping areas which together cover the display rectangle. It should repeat the last check after a resize, go from Split back to Overlaid, assign a value on an instance from the parameterless constructor, and confirm that an undefined value throws and leaves the previous layout intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared tabbed settings window for the GSM500 device family. It holds a tab control
  * with phonebook, settings, alarms and advanced pages, each with a docked panel, and a credit
- * panel stacked on the alarms page. The full constructor sets the culture, creates the controls,
+ * panel sharing the alarms page. A derived window can choose how those two panels share the page;
+ * by default they overlap. The full constructor sets the culture, creates the controls,
  * then points the base class at the tab control and loads device-specific data and serial
  * connection arguments. The log and version callbacks do nothing here. The always-run page hook
  * applies password protection across the tab control.
@@ -24,6 +25,7 @@
         
         /// <summary>
         /// Builds no controls, so every control field stays null; only the culture is set up.
+        /// An AlarmsPageLayout chosen on such an instance is remembered but arranges nothing.
         /// </summary>
         public Dev_gsm500_base()
         {
@@ -41,6 +43,10 @@
 
             if (!GeneralFunctions.DebugMode)
                 this.toolsToolStripMenuItem.Visible = true;
+
+            // A panel docked to the bottom keeps its height, so the split of the alarms page has to
+            // be worked out again whenever the page changes size.
+            this.tab_alarms.SizeChanged += this.Tab_alarms_SizeChanged;
 
 
             //////// this is the main control that gives the dimension to the devicegui
@@ -53,6 +59,86 @@
         }
 
         #endregion //Constructors
+
+        #region Alarms page layout
+
+        /// <summary>
+        /// The ways in which panel_alarms and panel_credit1 can share tab_alarms.
+        /// </summary>
+        protected enum Enum_AlarmsPageLayout
+        {
+            /// <summary>Both panels fill the page, so the front one covers the other.</summary>
+            Overlaid,
+            /// <summary>Only panel_alarms is shown.</summary>
+            AlarmsOnly,
+            /// <summary>Only panel_credit1 is shown.</summary>
+            CreditOnly,
+            /// <summary>panel_alarms is above panel_credit1, each on half of the page.</summary>
+            Split
+        }
+
+        private Enum_AlarmsPageLayout alarmsPageLayout = Enum_AlarmsPageLayout.Overlaid;
+
+        /// <summary>
+        /// How the two panels of the alarms page are arranged. Until it is assigned, the panels
+        /// stay as they were created; an assignment sets the visibility and docking of both.
+        /// </summary>
+        protected Enum_AlarmsPageLayout AlarmsPageLayout
+        {
+            get { return this.alarmsPageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Enum_AlarmsPageLayout), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Enum_AlarmsPageLayout));
+
+                this.alarmsPageLayout = value;
+                this.ApplyAlarmsPageLayout();
+            }
+        }
+
+        private void ApplyAlarmsPageLayout()
+        {
+            // The parameterless constructor creates no controls to arrange.
+            if (this.tab_alarms == null)
+                return;
+
+            bool isSplit = this.alarmsPageLayout == Enum_AlarmsPageLayout.Split;
+
+            this.tab_alarms.SuspendLayout();
+
+            this.panel_alarms.Visible = this.alarmsPageLayout != Enum_AlarmsPageLayout.CreditOnly;
+            this.panel_credit1.Visible = this.alarmsPageLayout != Enum_AlarmsPageLayout.AlarmsOnly;
+
+            this.panel_alarms.Dock = DockStyle.Fill;
+            this.panel_credit1.Dock = isSplit ? DockStyle.Bottom : DockStyle.Fill;
+
+            // Docking goes from the back child to the front one, so the credit panel must be
+            // behind to take its strip before panel_alarms fills the rest.
+            if (isSplit)
+                this.panel_credit1.SendToBack();
+
+            this.ResizeCreditPanel();
+
+            this.tab_alarms.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives panel_credit1 half of the usable page height; does nothing unless the page is split.
+        /// </summary>
+        private void ResizeCreditPanel()
+        {
+            if (this.alarmsPageLayout != Enum_AlarmsPageLayout.Split)
+                return;
+
+            this.panel_credit1.Height = this.tab_alarms.DisplayRectangle.Height / 2;
+        }
+
+        private void Tab_alarms_SizeChanged(object sender, EventArgs e)
+        {
+            this.ResizeCreditPanel();
+        }
+
+        #endregion //Alarms page layout
 
         #region Empty interface functions
 
@@ -290,7 +376,8 @@
         private IContainer components = null;
         /// <summary>
         /// These fields are protected so derived device GUIs can add panels to these pages and
-        /// toggle the panels declared here.
+        /// toggle the panels declared here. For the two panels of tab_alarms, AlarmsPageLayout sets
+        /// visibility and docking together.
         /// </summary>
         protected TabControl tabBlock;
         protected TabPage tab_advanced;
@@ -302,8 +389,8 @@
         protected Panel_phonebook panel_phonebook;
         protected Panel_mainSettings panel_mainSettings;
         /// <summary>
-        /// Shares tab_alarms with panel_alarms, and both are docked to fill the page, so which one
-        /// shows depends on child order and visibility.
+        /// Shares tab_alarms with panel_alarms. Both are created docked to fill the page, so which
+        /// one shows depends on child order and visibility until AlarmsPageLayout is assigned.
         /// </summary>
         protected Panel_credit panel_credit1;
         #endregion Component Designer generated code
